The mini-game popup controller repeats itself. The long singleton lookups for the inside data and player data controllers are spelled out at nearly every step, the GUI lock and the touch lock are always switched as a hand-written pair, and the "only during a tutorial" rule is written twice. This buries what starting the popup and pressing play actually do, and lets one half of a pair drift from the other. Each of these should be stated once within the class. Behaviour must stay exactly as it is, including call order, the wait before launch and the public methods.

The controller reaches almost everything through two singletons, and it writes the full lookup each time. The tutorial check in OnStart alone goes through MonoSingleton<InsideDataController>.Instance three times: to see whether a TutorialController exists, to read isTutorial, and to call CheckTutorialState. The part that matters, which tutorial state is being reported, sits at the far right of a very long line.

Two pieces of real logic are duplicated underneath that noise. The first is the input lock. OnPlay calls LockAllGUI(true) and LockAllTouches(true) before the wait, then the same two methods with false inside the delegate. Nothing ties the pairs together, so someone who touches one side can easily forget the other, and the result would be a screen that stays partly dead after the wait.

The second is the tutorial rule. OnStart and OnTutorialMovieEnded both read isTutorial and then call CheckTutorialState, one with isWaitOpenPopupMG and the other with isWaitEndMGTutorial. Only the state differs. That is one rule with one parameter, so I want a small private method that takes the state and holds the condition.

The two sites are not quite identical, though. OnStart first tests that TutorialController exists, while OnTutorialMovieEnded reads isTutorial directly. Moving the existence test into the shared method would be shorter, but it would also make a missing controller pass silently at the end of the slide show, where today the access fails. That is a behaviour decision and does not belong in a cleanup. So the shared method covers only the isTutorial rule, OnStart keeps its own existence test around the call, and the method's comment says that the controller must exist.

For the lookups I prefer two private static properties, one per singleton, over fields filled in OnStart. A property that returns MonoSingleton<...>.Instance performs the same lookup at the same moment as the present code, so nothing can go stale if an instance is replaced while the popup lives, and the delegate that runs after the wait still asks for the current instance. A stored reference would raise lifetime questions for no gain in readability. The properties return the controller types already used as type arguments, so I do not have to name the types of InputLogic or playerDataModel.

Take a press on play with three lives. Today GetLifes() gives 3, the test against 1 is false, and the calls run as LockAllGUI(true), LockAllTouches(true), RemoveLife(), SpawnBonus(AwardEnum.LIFE,"-"). After 1.15 seconds come LockAllGUI(false), LockAllTouches(false) and ExecuteMiniGame. In the new form the lock method receives true and makes the first two calls in that order, the life is removed and the bonus spawned as before, and the delegate passes false to the same method ahead of ExecuteMiniGame. The sequence matches call for call. With zero lives the condition is still true, so the popup hides and the lives shop opens, and the lock method is never reached.

For the tutorial side, consider OnStart with a controller present and isTutorial true: CheckTutorialState receives isWaitOpenPopupMG both before and after. With isTutorial false nothing is reported in either form. With no controller, OnStart skips the report because its own test fails first, just as the short-circuit does now. The position of the report relative to GetComponentsInChildren and to setting the doll model also stays put, which matters because the tutorial step may well react at once and alter what is locked before the child items are examined.

The loop over the child items benefits only from the shorter lookup. It still negates IsElementLocked for every item, and it still asks InputLogic afresh on each pass. I considered lifting InputLogic into a local, but that would change how often it is read for a purely cosmetic reason, so I leave the access pattern alone.

Nothing public changes. MiniGameActiveItemController opens this popup through ShowPopUp with a mini-game argument, and several tutorial steps call ActivateArrow on it; both keep working untouched. All the new members are private, so the one thing worth checking is that PopUpController does not already carry members with the same names, since that would probably produce a hiding warning. The shared tutorial method also takes a TutorialState parameter, which fits how both states are passed today.

A test should pin order rather than values. With a recording stand-in for the input logic, play with at least one life should give GUI lock, touch lock, then both released in the same order before the game launches, and play with no lives should record no lock at all. For the tutorial, each entry point should report its own state exactly once when isTutorial is true and never when it is false, and OnStart should still tolerate an absent controller.

@@ -27,11 +27,27 @@
 		/// </summary>
 		private MiniGameEnum game;
 		
+		/// <summary>
+		/// Looked up on every access, so the current instance is always used.
+		/// </summary>
+		private static InsideDataController InsideData
+		{
+			get { return MonoSingleton<InsideDataController>.Instance; }
+		}
+		
+		/// <summary>
+		/// Looked up on every access, so the current instance is always used.
+		/// </summary>
+		private static PlayerDataController PlayerData
+		{
+			get { return MonoSingleton<PlayerDataController>.Instance; }
+		}
+		
 		protected override void OnStart(object args)
 		{
 			base.OnStart(args);
 			
-			int dollId = MonoSingleton<InsideDataController>.Instance.insideDataModel.GetActiveDollId();
+			int dollId = InsideData.insideDataModel.GetActiveDollId();
 			
 			if(args != null)
 			{
@@ -45,8 +61,8 @@
 			}
 			
 			
-			if(MonoSingleton<InsideDataController>.Instance.TutorialController && MonoSingleton<InsideDataController>.Instance.TutorialController.isTutorial)
-				MonoSingleton<InsideDataController>.Instance.TutorialController.CheckTutorialState(TutorialState.isWaitOpenPopupMG);
+			if(InsideData.TutorialController)
+				ReportTutorialState(TutorialState.isWaitOpenPopupMG);
 			
 			tk2dUIItem[] aItems = GetComponentsInChildren<tk2dUIItem>();
 			
@@ -58,7 +74,7 @@
 			
 			// Each child button stays enabled only while the input logic does not lock it.
 			foreach(tk2dUIItem item in aItems)
-				item.enabled = !MonoSingleton<InsideDataController>.Instance.InputLogic.IsElementLocked(item);
+				item.enabled = !InsideData.InputLogic.IsElementLocked(item);
 		}
 		
 		public override void OnShow()
@@ -97,7 +113,7 @@
 		{
 			// With fewer than one life, no life is spent. The popup hides and the lives shop opens
 			// instead.
-			if(MonoSingleton<PlayerDataController>.Instance.playerDataModel.GetLifes()<1)
+			if(PlayerData.playerDataModel.GetLifes()<1)
 			{
 				OnHide();
 				Manager.ShowPopUp<LifesShopPopup>(null);
@@ -106,18 +122,16 @@
 			
 			// Input stays locked for the whole 1.15 s wait and is released inside the delegate
 			// just before ExecuteMiniGame, so taps during the wait are ignored.
-			MonoSingleton<InsideDataController>.Instance.InputLogic.LockAllGUI(true);
-			MonoSingleton<InsideDataController>.Instance.InputLogic.LockAllTouches(true);
-			
-			MonoSingleton<PlayerDataController>.Instance.playerDataModel.RemoveLife();
-			MonoSingleton<InsideDataController>.Instance.GUICommon._view.LifeBonus.SpawnBonus(AwardEnum.LIFE,"-");
+			SetInputLocked(true);
+			
+			PlayerData.playerDataModel.RemoveLife();
+			InsideData.GUICommon._view.LifeBonus.SpawnBonus(AwardEnum.LIFE,"-");
 			
 			StartCoroutine(
 				GameUtils.Waiting(1.15f, 
                 delegate()
                 {
-					MonoSingleton<InsideDataController>.Instance.InputLogic.LockAllGUI(false);
-					MonoSingleton<InsideDataController>.Instance.InputLogic.LockAllTouches(false);
+					SetInputLocked(false);
 					
 					MainGameFacade.Instance.MiniGamesController.ExecuteMiniGame((int)game);
                 }));
@@ -151,8 +165,26 @@
 		/// </summary>
 		void OnTutorialMovieEnded()
 		{
-			if(MonoSingleton<InsideDataController>.Instance.TutorialController.isTutorial)
-				MonoSingleton<InsideDataController>.Instance.TutorialController.CheckTutorialState(TutorialState.isWaitEndMGTutorial);
+			ReportTutorialState(TutorialState.isWaitEndMGTutorial);
+		}
+		
+		/// <summary>
+		/// Passes the state on to the tutorial controller only while a tutorial is running.
+		/// The tutorial controller must exist; callers that cannot rely on that check it first.
+		/// </summary>
+		private void ReportTutorialState(TutorialState state)
+		{
+			if(InsideData.TutorialController.isTutorial)
+				InsideData.TutorialController.CheckTutorialState(state);
+		}
+		
+		/// <summary>
+		/// Locks or releases GUI and touch input together.
+		/// </summary>
+		private void SetInputLocked(bool locked)
+		{
+			InsideData.InputLogic.LockAllGUI(locked);
+			InsideData.InputLogic.LockAllTouches(locked);
 		}
 		
 		public void ActivateArrow()
